A broken text or settings table can leave its lookup half-built for the rest of the session. A row with no key stops the build partway, and so does a table whose record list is missing. The partial dictionary is already stored, so it is never retried, and every key after that point quietly comes back empty or 0. The class promises that a failed load is retried and never kept. Tables should be stored only after they have been read in full, and rows with no key should be skipped. Asking for a reload time with no key should give 0 instead of throwing.

Each dictionary cache in this class follows the same pattern. If the static field is null, load the table asset through ABLoader. If that gives something, assign a fresh dictionary to the field, then walk data.records and fill it. The assignment happens before the loop, and that order is the whole problem. Once the field holds an empty dictionary, every later call sees it as non-null and skips the loading branch. If anything throws during the loop, the field keeps whatever was added up to that point, permanently.

Two things in the present loops can throw. In LoadKeyTexts the loop calls ContainsKey and Add on record.key. Both throw ArgumentNullException when the key is null. GetReloadTime uses the string indexer with record.key, which also throws on a null key. For all four tables, including the int-keyed item-effect and voice-cast ones, the foreach over data.records throws NullReferenceException if the asset loaded but its records list is null. The tables are probably produced by a conversion step, and a row with an empty key cell or an asset with no list is the kind of data fault I should expect from it. The code has no defence against either.

Here is one example. Suppose s_reload_time holds the rows ("CheckVersion", 60), then a row with a null key and 10 seconds, then ("Other", 30). On the first call the dictionary is stored and "CheckVersion" goes in. Then the indexer throws and the exception escapes GetReloadTime into the reload manager's call for "CheckVersion". On the second call the field is non-null, so nothing is loaded again. "CheckVersion" gives 60, but "Other" gives 0 for the whole session. A caller cannot tell that 0 from a missing key or a real zero interval.

The key-text tables fail the same way. Suppose s_common_text has "CV" first, a null-key row second, and "ClassUpError_MaxLevel" third. The first lookup throws out of GetCommonTextByKey. After that, "CV" still works, but the class-up error text is an empty string in its popup. The comments promise that a cache left null by a failed load is retried and that null means "not loaded yet or the last load gave nothing". Neither is true in these cases. The cache holds a third state, "half-loaded", that nothing ever clears.

I will fix it at the source. Each builder fills a local dictionary and assigns the field only after the loop finishes. I will also remove the two causes of the exception. A row whose key is null is skipped, because it could never be looked up anyway; GetTextByKey already treats a null key as absent. A load whose records list is null counts as a load that gave nothing, so the field stays null.

I considered wrapping each loop in try/catch and resetting the field to null on failure. That would honour the retry promise literally, but it would not help. The asset is the same on the next call, so every lookup would rebuild, hit the same row and throw again, once per call, forever. One bad row would take the whole table down with it. Skipping the row keeps every good key working and makes the broken table behave as well as its data allows.

Checking `record == null` is out. I cannot be sure every Record type here is a class, and comparing a struct with null would not compile. The key check works whatever the Record type is. Null elements in a Unity-serialized list are unlikely in any case.

Building into a local first still matters after the null checks. It is what makes "null means not loaded or nothing loaded" actually hold. If some other exception escapes the loop, nothing half-made ends up cached. For the int-keyed tables the local build is the only real change, together with the records-list check, since an int key cannot be null.

The lookup side of GetReloadTime has a separate flaw. GetTextByKey checks for a null _key before TryGetValue and carries a comment saying why. GetReloadTime calls TryGetValue with _key directly, so GetReloadTime(null) throws ArgumentNullException once the table has loaded. I will add the same `_key != null` test. That makes a null key give 0, the same answer the existing comment gives for a missing key.

Nothing else about the results should move. The key-text tables still keep the first text for a repeated key. Reload times and item-effect sizes still let the last row win, as their comments describe. The voice-cast table still uses the indexer, and an empty text still counts as missing at lookup time. The prefix still comes from the common text "CV". Every getter still returns the same empty string, 0, null or empty array as before for a missing key or a failed asset load.

None of the call sites change. The downloader's local text, the popup texts, the reload manager's "CheckVersion" interval, the over-level popups' effect sizes and the hero illustration's voice name all get the same answers for well-formed tables. They differ only where the old code would have thrown or returned a stale empty value.

The comments have to follow the code. The file header and the summary on the dictionary fields should say that a table is stored only once it is read in full, and that rows without a key are dropped. Otherwise a reader could still believe a half-built cache is possible, or wonder where the null-key rows went. The comment in LoadKeyTexts about failed loads leaving _list null stays true, and now it also covers a missing records list.

Under the new code, the reload-time example gives "CheckVersion" 60 and "Other" 30, and the first call no longer throws. The common-text example gives both "CV" and "ClassUpError_MaxLevel" their texts. An asset whose records list is null leaves the field null, and the next call tries the bundle again, as the header already says for a missing asset.

A test for this should load a key-text table that has a null-key row in the middle. It should check that the first lookup does not throw and that keys before and after the bad row both resolve. It should also confirm that a repeated key still gives its first text. The same shape applies to the reload-time table, with a repeated key still giving the last value. That test should also cover GetReloadTime(null) returning 0, both before and after the table loads. A third case should use an asset whose records list is null and check that the next call retries the load and does not return a cached empty result.

@@ -3,7 +3,9 @@
  * table through ABLoader the first time a getter needs it. The key-text, reload-time, item-effect
  * and voice-cast tables are turned into dictionaries, and the other tables are kept as assets and
  * searched on each call. Each cache is a static field that is filled once and then shared by every
- * caller; a cache left null by a failed load is tried again on the next call.
+ * caller; a cache left null by a failed load is tried again on the next call. A dictionary is only
+ * stored once its whole table has been read, and rows without a key are skipped, so one broken row
+ * never leaves a half-built table cached for the rest of the session.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 
 	/// <summary>
 	/// Dictionaries built from their tables; null means either not loaded yet or the last load gave
-	/// nothing.
+	/// nothing. Each one is filled in a local first and assigned only when complete, so a cached
+	/// dictionary always holds every usable row of its table.
 	/// </summary>
 	private static Dictionary<string, string> m_common_text_list = null;
 	private static Dictionary<string, string> m_system_text_list = null;
@@ -66,17 +69,25 @@
 		if( _list == null )
 		{
 			s_key_text data = ABLoader.Load<s_key_text>( ASSET_BUNDLE_DEFAULT_DATA_PATH, _name, true );
-			if( data != null )
+			if( data != null && data.records != null )
 			{
-				// A repeated key keeps its first text.
-				_list = new Dictionary<string, string>();
+				// A repeated key keeps its first text. A row with a null key can never be looked up
+				// and would make ContainsKey throw, so it is skipped.
+				Dictionary<string, string> list = new Dictionary<string, string>();
 				foreach( s_key_text.Record record in data.records )
 				{
-					if( !_list.ContainsKey( record.key ) )
+					if( record.key == null )
 					{
-						_list.Add( record.key, record.text );
+						continue;
+					}
+					if( !list.ContainsKey( record.key ) )
+					{
+						list.Add( record.key, record.text );
 					}
 				}
+				// Stored only after every record has been read, so the cache never holds a
+				// half-built table.
+				_list = list;
 			}
 		}
 		return _list;
@@ -172,21 +183,27 @@
 		if( m_reload_time_list == null )
 		{
 			s_reload_time data = ABLoader.Load<s_reload_time>( ASSET_BUNDLE_SETTING_DATA_PATH, "s_reload_time", true );
-			if( data != null )
+			if( data != null && data.records != null )
 			{
 				// Unlike the key-text tables, the indexer lets a later record overwrite an earlier
-				// one: rows ("a", 30) then ("a", 60) give 60 for "a".
-				m_reload_time_list = new Dictionary<string, int>();
+				// one: rows ("a", 30) then ("a", 60) give 60 for "a". A row with a null key would
+				// make the indexer throw and is skipped.
+				Dictionary<string, int> list = new Dictionary<string, int>();
 				foreach( s_reload_time.Record record in data.records )
 				{
-					m_reload_time_list[record.key] = record.sec;
+					if( record.key == null )
+					{
+						continue;
+					}
+					list[record.key] = record.sec;
 				}
+				m_reload_time_list = list;
 			}
 		}
 		int sec;
-		// A missing key and a failed load both give 0, so a caller cannot tell them apart from a
-		// real zero interval.
-		if( m_reload_time_list != null && m_reload_time_list.TryGetValue( _key, out sec ) )
+		// A missing key, a null key and a failed load all give 0, so a caller cannot tell them
+		// apart from a real zero interval.
+		if( m_reload_time_list != null && _key != null && m_reload_time_list.TryGetValue( _key, out sec ) )
 		{
 			return sec;
 		}
@@ -199,14 +216,15 @@
 		if( m_item_effect_view_size_list == null )
 		{
 			s_item_effect_view data = ABLoader.Load<s_item_effect_view>( ASSET_BUNDLE_SETTING_DATA_PATH, "s_item_effect_view", true );
-			if( data != null )
+			if( data != null && data.records != null )
 			{
-				m_item_effect_view_size_list = new Dictionary<int, int>();
+				Dictionary<int, int> list = new Dictionary<int, int>();
 				foreach( s_item_effect_view.Record record in data.records )
 				{
 					// A repeated item id keeps the size from its last record.
-					m_item_effect_view_size_list[record.item_id] = record.size;
+					list[record.item_id] = record.size;
 				}
+				m_item_effect_view_size_list = list;
 			}
 		}
 		int size;
@@ -223,13 +241,14 @@
 		if( m_cv_text_list == null )
 		{
 			s_cv_text data = ABLoader.Load<s_cv_text>( ASSET_BUNDLE_DEFAULT_DATA_PATH, "s_cv_text", true );
-			if( data != null )
+			if( data != null && data.records != null )
 			{
-				m_cv_text_list = new Dictionary<int, string>();
+				Dictionary<int, string> list = new Dictionary<int, string>();
 				foreach( s_cv_text.Record record in data.records )
 				{
-					m_cv_text_list[record.base_id] = record.text;
+					list[record.base_id] = record.text;
 				}
+				m_cv_text_list = list;
 			}
 		}
 		string text;
